Two hazard tests read an object's position every time they drop water, even though that object may be destroyed during the loop. In the coconut/nail test, the coconut or the nail can be taken or sink before the third round. In the overload test, the overload can blow up the pad itself. Either case makes the test throw instead of checking the hazard. Drops should keep landing where the object stood.

Both loops rebuild the drop point from a live reference on every pass. In the coconut test, each of the three rounds calls `coconut.transform.position + Vector3.up` and `nail.transform.position + Vector3.up`, with two seconds of game time between rounds. In the overload test, each of the twenty frames calls `pad.transform.position` six times. Afterwards the tests assert `coconut == null`, `nail == null` and `count - 1` machines. So the design expects these objects to vanish, and nothing stops that from happening before the loop ends. In Unity a destroyed object compares equal to null, but reading its `transform` throws. A coconut taken after round two, or a pad blown up on the fourth overload frame, would therefore stop the test with an exception. The hazard behaviour would never be judged.

The overload case is the sharper one. One water alone pushes the meter to somewhere between 0.5 and 1. Six waters per frame should overload it within the first few of the twenty frames, yet the loop keeps dereferencing `pad` for the rest. Whether the blown-up machine is the pad or another member of `machines` probably depends on the game's choice. The test's outcome should not depend on that choice.

The fix is to take each drop point once, before its loop, while the object certainly exists. Then every round drops at that fixed point. I considered two alternatives. Guarding each drop with a null check would silently skip water the test means to deliver. Breaking out of the overload loop as soon as `childCount` falls would drop the implicit check that twenty frames of overload still leave exactly one machine fewer. Capturing the position keeps both loops doing exactly what they do today whenever the objects survive. Only the crash goes away. Neither object moves while it lives (coconut and nail are spawned on ground cells, the pad is a placed machine), so the fixed point equals what the live read would give.

Take the coconut spawned at (-3, 0, -4) as an example. The new code drops at (-3, 1, -4) in every round, just as the live read does while the coconut stands. If the coconut is gone before round three, the present code throws, while the new code drops the last water on the empty cell and goes on to assert `coconut == null`. In the overload loop, the six drops per frame still go to the pad's position plus `Vector3.up` scaled by 1, 1.01, … 1.05, whether or not the pad still exists. The existing `Assert.Equal(count - 1, machines.childCount)` then decides the outcome.

No other code needs to change. The assertions after both loops stay as they are. I also reshape the two loops onto several lines so each drop reads on its own, and I extend the comments to say why the points are fixed.

@@ -109,8 +109,15 @@
 		Hud.registerPlace(nail);
 		Drop("water", new Vector3(-2.6f, 1, -1));
 		// Three rounds, two seconds apart, each drop water onto the free coconut and onto the
-		// nail.
-		for (int i = 0; i < 3; i++) { Drop("water", coconut.transform.position + Vector3.up); Drop("water", nail.transform.position + Vector3.up); Do("wait 2"); }
+		// nail. The drop points are taken once beforehand: either object may be taken or sink
+		// after an earlier round, and reading its transform then would throw.
+		Vector3 coconutTop = coconut.transform.position + Vector3.up, nailTop = nail.transform.position + Vector3.up;
+		for (int i = 0; i < 3; i++)
+		{
+			Drop("water", coconutTop);
+			Drop("water", nailTop);
+			Do("wait 2");
+		}
 		Do("wait 2");
 		Assert.True(coconut == null);
 		Assert.NotEmpty(Items("shyLife"));
@@ -143,13 +150,20 @@
 		Transform machines = GameObject.Find("machines").transform;
 		int count = machines.childCount;
 		float peak = 0;
-		Drop("water", pad.transform.position + Vector3.up);
+		// The pad's position is read once: the overload may blow up the pad itself, and every
+		// later drop must still land where the pad stood instead of reading a destroyed transform.
+		Vector3 padAt = pad.transform.position;
+		Drop("water", padAt + Vector3.up);
 		// Records the meter's highest reading over sixty frames after one water lands on the pad.
 		for (int i = 0; i < 60; i++) { Do("frames 1"); peak = global::System.Math.Max(peak, Hud.lightBulb); }
 		Assert.InRange(peak, 0.5f, 1);
 		// Twenty frames each get six waters stacked a hundredth apart in height; the resulting
 		// overload must remove one machine from the machines parent.
-		for (int i = 0; i < 20; i++) { for (int j = 0; j < 6; j++) Drop("water", pad.transform.position + Vector3.up * (1 + j * 0.01f)); Do("frames 1"); }
+		for (int i = 0; i < 20; i++)
+		{
+			for (int j = 0; j < 6; j++) Drop("water", padAt + Vector3.up * (1 + j * 0.01f));
+			Do("frames 1");
+		}
 		CloseMessages();
 		Assert.Equal(count - 1, machines.childCount);
 		GameObject[] cells = Find<bigBattery>("bigBattery").extraBattries;
